The performance container is told when each database command starts, completes or fails, yet it offers no way to ask what is executing right now. Someone looking into a stalled application cannot tell from it which commands are still open. We want to be able to get the names of the registered commands that have runs in progress, and the number of such runs for a given command. An unregistered name should raise an exception, and a stray completion or error must never make the number negative. Existing calls should behave as they do today.

The container already hears about every run at both ends. CommandStarted forwards to the DBPerformanceInfo held in _data under the name and returns its DateTime, while CommandCompleted and CommandError forward to the same object when the run finishes one way or the other. What the container does not do is combine these events. Its only static state is _lock and _data, so between a start and its matching end nothing at this level says that a run is open. A command that hangs looks, from here, the same as one that nobody is calling.

The need is therefore a number per command that goes up on a start and down on either kind of end. The container is the right place for it, because all three events pass through it under one lock. DBPerformanceInfo may keep some counters of its own, and that is worth checking, but I do not want to rest this on members I would have to assume. A second dictionary, _running, keyed by the same names, needs nothing beyond the calls already made.

The tempting richer alternative is to keep the start times of open runs, so that one could also ask how long the oldest has been going. The existing signatures argue against it. CommandCompleted receives the start value, but CommandError receives only the name, so after a failure with two overlapping runs there is no way to know which start time to drop. Adding a parameter would push work onto callers. A plain count is what the present events can support without guessing.

PamDBCommand calls RegisterCommand, CommandStarted, CommandError and CommandCompleted with its _name, and passes the value from CommandStarted back on completion. None of that has to change. CommandStarted still returns exactly the DateTime it gets from the info object. I only hold it in a local first, so that the count goes up after the info object has accepted the start. If that call throws, no run is counted as open.

For the two ending calls I take the run off the count before forwarding to the info object. The run is over whether or not the statistics can be recorded, so an exception from there should not leave a phantom run behind. Both calls do the same thing to the count, so the step goes into one small private helper, RunEnded, which relies on its caller already holding the lock.

Take a registered command called LoadItems. Two threads start it and one completes. Today those are three forwarded calls, and the container itself can say nothing about the run that remains. With the new members, RunningCount("LoadItems") gives 0 after registration, 2 after the two starts and 1 after the completion. RunningCommands contains LoadItems until the second run ends, after which the count is 0 and the name is gone from the array.

The awkward case is an end without a start. CommandError takes just a name, so nothing stops a caller from reporting a failure that happened before the run was started. From 0, a naive decrement would give -1, and the next genuine start would then read as 0 while a run is open. RunEnded therefore only decrements when the count is above 0, so the same sequence gives 0 and then 1. There is a limit to this: if a caller reported both an error and a completion for one run, two overlapping runs would go from 2 to 0 while one was still open. PamDBCommand probably reports only one of them per run, but that should be checked.

Registration has to put a zero entry into _running right beside the _data.Add call, inside the check that the name is new. That keeps the two dictionaries on the same set of keys, so the increment in CommandStarted and the helper can index _running directly once _data is known to contain the name. It also means that registering a name again while it is running leaves its count alone.

On the reading side, RunningCommands builds a fresh array under the lock, so a caller can loop over it while other threads start and finish commands. RunningCount returns an int, also read under the lock, and throws for a name that was never registered, because a silent 0 would hide a misspelt name. Two separate reads can of course disagree, since a run may end between them. The comment on _lock speaks of a single dictionary, so it has to cover both now.

A test should pin down the count through register, two starts, one completion and one error, expecting 0, 2, 1 and 0, and check the contents of RunningCommands along the way. A second should report an error with no start and then start once, expecting 0 and then 1. A third should register a name again during an open run and still see 1, and a last one should ask for an unknown name and expect the exception. As the state is static, each test needs its own command name.

@@ -11,11 +11,15 @@
 	public sealed class DBPerformanceContainer
 	{
 		/// <summary>
-		/// Guards every access to the dictionary, because Dictionary is not safe for concurrent
+		/// Guards every access to both dictionaries, because Dictionary is not safe for concurrent
 		/// readers and writers.
 		/// </summary>
 		static object _lock = new object();
 		static Dictionary<string, DBPerformanceInfo> _data = new Dictionary<string,DBPerformanceInfo>();
+		/// <summary>
+		/// Number of runs in progress for each registered command. Has the same keys as _data.
+		/// </summary>
+		static Dictionary<string, int> _running = new Dictionary<string, int>();
 
 		public static void RegisterCommand(string name)
 		{
@@ -27,6 +31,7 @@
 				{
 					DBPerformanceInfo info = new DBPerformanceInfo(name);
 					_data.Add(name, info);
+					_running.Add(name, 0);
 
 					Trace.WriteLine("DataAccess >> RegisterCommand >> Command registered: " + name);
 				}//if
@@ -39,9 +44,12 @@
 			{
 				if (_data.ContainsKey(name))
 				{
+					DateTime start = _data[name].CommandStarted();
+					_running[name]++;
+
 					// The returned start time must be passed back to CommandCompleted for the same
 					// name to time this run.
-					return _data[name].CommandStarted();
+					return start;
 				}
 				else
 				{
@@ -59,6 +67,7 @@
 			{
 				if(_data.ContainsKey(name))
 				{
+					RunEnded(name);
 					_data[name].CommandCompleted(start);
 				}
 				else
@@ -74,6 +83,7 @@
 			{
 				if (_data.ContainsKey(name))
 				{
+					RunEnded(name);
 					_data[name].CommandError();
 				}
 				else
@@ -107,6 +117,61 @@
 
 
 		/// <summary>
+		/// Returns the names of the commands that have at least one run in progress.
+		/// </summary>
+		public static string[] RunningCommands
+		{
+			get
+			{
+				lock (_lock)
+				{
+					List<string> names = new List<string>();
+					foreach (KeyValuePair<string, int> pair in _running)
+					{
+						if (pair.Value > 0)
+						{
+							names.Add(pair.Key);
+						}//if
+					}
+					return names.ToArray();
+				}//lock
+			}
+		}
+
+		/// <summary>
+		/// Returns how many runs of a specific registered command are in progress, that is
+		/// started but neither completed nor failed yet.
+		/// </summary>
+		/// <param name="key">Command name</param>
+		/// <returns>Number of runs in progress</returns>
+		public static int RunningCount(string key)
+		{
+			lock (_lock)
+			{
+				if (_running.ContainsKey(key))
+				{
+					return _running[key];
+				}
+				else
+				{
+					throw new Exception("The given key does not exist.");
+				}//if
+			}//lock
+		}
+
+		/// <summary>
+		/// Takes one run off the count for a registered command. The caller must hold the lock.
+		/// </summary>
+		static void RunEnded(string name)
+		{
+			// An end can be reported without a start, so the count never goes below zero.
+			if (_running[name] > 0)
+			{
+				_running[name]--;
+			}//if
+		}
+
+		/// <summary>
 		/// Returns performance data for a specific registered command.
 		/// </summary>
 		/// <param name="key">Command name</param>
